When an NPC row has a malformed talk, collision, obstacle or idle animation column, setting up the node fails with a bare parsing exception. Nothing says which NPC is at fault, which column it was, or what text it held, so whoever maintains the config has to hunt through the rows by hand. Please have such a failure leave an error in the log giving the NPC ID, the column name and the offending text along with the exception. The same exception should still reach the caller, and well-formed rows should load exactly as today, with no extra output.

InitConfigItem turns the raw text columns of an NPC row into usable values, and each of the four conversions can throw on bad text. The talk pieces go through int.Parse and then an index into talkParts, the collision box through six Convert.ToSingle calls, the obstacle through two Convert.ToInt32 calls, and each idle animation through the NPCAnimationInfo constructor. None of these places adds any context. A FormatException usually says only that a string was in the wrong format, and an IndexOutOfRangeException says even less, so the log points at a method and not at a row.

The knowledge needed for a useful message is all at hand where the failure happens: the node has its ID, the column is fixed by the code being run, and the raw text is in a local or a field. One level up, most of that is gone. The config loader calls InitConfigItem on the item it has just built, so it could report the ID, but it could not tell a bad Obstacle from a bad Collide without picking the stack trace apart. So I log inside this class, next to each conversion.

I catch, log with Debug.LogError and then use a bare throw. Swallowing the exception and carrying on is tempting, because one bad talk piece need not cost the whole NPC, but that changes what callers get: a row that fails today would come back half filled, and nobody has decided that this is acceptable. A bare throw keeps the exception's type and message, so any handler that exists further up still sees what it sees now. The cost is that an unhandled failure probably shows up in the log twice, once with context and once without, which I accept.

Take a Talk2 piece of "x|Hi" on the NPC with ID 1001. Today int.Parse throws a FormatException and that is all. With the new lines the log first gets an entry starting "id:1001 Talk2:x|Hi" followed by the exception text, and then the same FormatException goes on to the caller. A piece of "5" behaves likewise: the id parses, talkParts[1] does not exist, and the IndexOutOfRangeException is logged with "Talk2:5" before it leaves. In both cases the piece is still not added to Talk2DicList, since the throw comes before that line.

Obstacle text of "3,a" shows that partial state is kept too. ObstacleX becomes 3 and the second conversion throws, before and after the change; the new part is an entry naming Obstacle and the full "3,a". With "3,4" the fields become 3 and 4 and the catch is never entered, so good rows stay silent.

For talk and idle animations I log the single piece being parsed, because those columns hold several entries and the narrow text leads straight to the fault. For Collide and Obstacle I log the whole column, as it is short and the six or two numbers only make sense together. IsCollide is set after the guarded block, so a bad box still leaves it untouched. I catch Exception and not particular types, because an overflow or a missing component deserves the same message as a format error.

One neighbouring gap I leave alone. A Collide or Obstacle value that splits into some other number of parts is passed over without a word. A warning there could be useful, but an empty column also splits into one part, and whether the data uses other placeholder values has to be checked before deciding what counts as a mistake. The comment above the talk parsing says that neither exception is caught, which would become false, so I correct it.

Tests should feed one bad value per column and check two things: that an error with the ID, column name and text is logged, and that the exception type reaching the caller is unchanged. A fully valid row should fill the same fields and log nothing.

@@ -93,9 +93,17 @@
             }
             string[] talkParts = str[i].Split('|');
             // int.Parse throws FormatException on a non-numeric id, and a piece without '|' throws
-            // IndexOutOfRangeException; neither is caught here. A repeated id overwrites the
+            // IndexOutOfRangeException; both are logged and rethrown. A repeated id overwrites the
             // earlier text in Talk2Dic, but both raw pieces stay in Talk2DicList.
-            Talk2Dic[int.Parse(talkParts[0])] = talkParts[1];
+            try
+            {
+                Talk2Dic[int.Parse(talkParts[0])] = talkParts[1];
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("id:" + this.ID + " Talk2:" + str[i] + " " + ex);
+                throw;
+            }
             Talk2DicList.Add(str[i]);
         }
         // Same "cx,cy,cz;sx,sy,sz" format as the monster row, parsed with the current culture. Any
@@ -103,10 +111,18 @@
         string[] CollideStr = Collide.Split(';');
         if (CollideStr.Length == 2)
         {
-            string[] pos = CollideStr[0].Split(',');
-            CollideCenter = new Vector3(Convert.ToSingle(pos[0]), Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]));
-            pos = CollideStr[1].Split(',');
-            CollideSize = new Vector3(Convert.ToSingle(pos[0]), Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]));
+            try
+            {
+                string[] pos = CollideStr[0].Split(',');
+                CollideCenter = new Vector3(Convert.ToSingle(pos[0]), Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]));
+                pos = CollideStr[1].Split(',');
+                CollideSize = new Vector3(Convert.ToSingle(pos[0]), Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("id:" + this.ID + " Collide:" + Collide + " " + ex);
+                throw;
+            }
             IsCollide = true;
         }
         // An Obstacle of "3,4" sets ObstacleX to 3 and ObstacleY to 4. Any other number of parts
@@ -115,8 +131,16 @@
 
         if (ObstacleStr.Length == 2)
         {
-            ObstacleX = Convert.ToInt32(ObstacleStr[0]);
-            ObstacleY = Convert.ToInt32(ObstacleStr[1]);
+            try
+            {
+                ObstacleX = Convert.ToInt32(ObstacleStr[0]);
+                ObstacleY = Convert.ToInt32(ObstacleStr[1]);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("id:" + this.ID + " Obstacle:" + Obstacle + " " + ex);
+                throw;
+            }
         }
 
         // Runs last, so a malformed idle animation string throws only after the talk, collision
@@ -198,8 +222,16 @@
         for (int index = 0; index < infos.Length; index++)
         {
             string item = infos[index];
-            NPCAnimationInfo info = new NPCAnimationInfo(item);
-            IdleAnimationInfos.Add(info);
+            try
+            {
+                NPCAnimationInfo info = new NPCAnimationInfo(item);
+                IdleAnimationInfos.Add(info);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("id:" + this.ID + " IdleAnimations:" + item + " " + ex);
+                throw;
+            }
         }
     }
 
